The scheduler's thread lifecycle has holes. Calling Start while a loop is already running leaves the old loop running beside the new one. A Start that overlaps a Stop can keep the stopped loop alive, so Stop waits forever. Stop called on the scheduler's own thread, for example from the error handler, blocks on itself.

Each Start should leave exactly one loop running, and it should not return while an older loop is still working on the store. Stop should end the current loop and wait for it. When Stop runs on the scheduler's own thread it should just end the loop without hanging.

Today one shared `stopping` flag stands for "the loop should end". Stop sets it, keeps a reference to the thread in `thread`, pulses the monitor and joins that thread. Start clears the flag so a stopped scheduler can run again, then stores a fresh thread in `thread`. The flag belongs to the scheduler as a whole, not to any one thread. Every loop that exists reads it, and any Start can clear it again.

That causes three failures. First, take Start, Start, Stop. The second Start makes thread B, but thread A keeps waiting on `sync` and running passes. Stop sets `stopping` and joins only B. A also sees the flag, but only when it next reaches the check. If A is busy deleting expired messages, Stop returns while A is still touching the store. If Start is then called once more before A reaches the check, `stopping` is false again and A lives on for good, next to the new thread.

Second, take a Start that overlaps a Stop. Stop has let go of the lock and is joining A. Start sets `stopping` back to false and does not pulse. When A wakes it sees no stop, so it waits for its deadline again, and Stop's Join never returns.

Third, the error handler is probably called from the loop itself. If a handler stops the service, Stop then joins the thread it is running on, and that blocks forever.

The fix is to tie the stop signal to the thread. A loop should run only while `thread` still names it. Run records `Thread.CurrentThread` as `self` when it begins. It waits only while `thread == self`, and it returns as soon as that is no longer true. Stop sets `thread` to null. Start replaces it with the new thread. Both pulse the monitor so a waiting loop sees the change at once. A later Start cannot revive a loop that was stopped, because nothing ever points `thread` back at an old thread. The `stopping` field then has no job left, and I drop it. Start assigns `thread` and starts the thread while holding `sync`, and Run takes `sync` before its first check, so the new loop always finds itself in the field.

I also thought of making a second Start a no-op while a thread exists. But then a Start that overlaps a Stop would have to choose between doing nothing and racing Stop's cleanup. The scheduler could end up stopped right after a caller asked for it to start. Replacing the thread keeps the plain meaning: the last call wins. Start also joins the thread it replaced, outside the lock, so when it returns only the new loop is working on the store. Both joins go through one helper. It skips a null thread and the current thread. From the scheduler thread, Stop or Start therefore returns at once, and the loop leaves at its next check once the handler has returned.

Take the sequence Start, Start, Stop, Start again. Under the current lines, the first thread A can outlive the Stop and keep running alongside the final thread. Under the new lines, the second Start replaces A and waits for it to finish its pass. Stop sets `thread` to null and joins B. The last Start runs with only C. If Stop runs from the error handler on thread C, today it hangs. With the change it returns, and C returns at its next check because `thread` is null.

Nothing changes for the normal case where the service calls Start once and Stop once. Notify still sets `changed` and pulses, and the deadline logic is the same. The comments in Start and Stop still describe the old flag, so they need updating, as do the header comment and the wait loop comment. Tests should cover several cases. Two Starts followed by Stop should leave no scheduler thread alive. Stop called from inside the error handler should return and end the loop. A Start followed quickly by a Stop, from another thread, should have Stop return. A Stop and then a Start should give a loop that still reacts to Notify.

@@ -3,7 +3,9 @@
  * deadline passes, Stop is called, or Notify reports a change. Then, holding the service's lock,
  * it purges expired messages and updates alerts, but only if the deadline has really passed. After
  * that it sets the next deadline to whichever comes first, the earliest expiry or the earliest
- * alert. Stop pulses the monitor and waits for the thread to finish.
+ * alert. A loop runs only while the thread field names its own thread: Stop clears the field and
+ * a later Start replaces it, and either one pulses the monitor and waits for the old thread to
+ * finish, unless it is called on that thread.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,6 @@
         private readonly ServiceErrorHandler errorHandler;
         private readonly object sync = new object();
         private Thread thread;
-        private bool stopping;
         private bool changed;
 
         public AlertServiceScheduler(ISchedulingService service, ServiceErrorHandler errorHandler)
@@ -35,15 +36,19 @@
 
         public void Start()
         {
+            Thread previous;
             lock (sync)
             {
-                // Clearing the flag lets a scheduler that was stopped be started again.
-                stopping = false;
+                // A thread that is still running sees that it has been replaced and ends, so
+                // only the new thread keeps working on the store.
+                previous = thread;
                 thread = new Thread(Run);
                 thread.IsBackground = true;
                 thread.Name = "AlertServiceScheduler";
                 thread.Start();
+                Monitor.PulseAll(sync);
             }
+            JoinUnlessCurrent(previous);
         }
 
         public void Stop()
@@ -51,14 +56,20 @@
             Thread running;
             lock (sync)
             {
-                stopping = true;
                 running = thread;
+                thread = null;
                 Monitor.PulseAll(sync);
             }
-            if (running != null)
+            JoinUnlessCurrent(running);
+        }
+
+        private static void JoinUnlessCurrent(Thread running)
+        {
+            // Join happens outside the lock, because Run has to take the lock to see that it has
+            // been stopped. A call from the scheduler's own thread, for example from the error
+            // handler, cannot wait for itself; the loop ends at its next check instead.
+            if (running != null && running != Thread.CurrentThread)
             {
-                // Join happens outside the lock, because Run has to take the lock to see that
-                // stopping is set.
                 running.Join();
             }
         }
@@ -75,18 +86,19 @@
 
         private void Run()
         {
+            Thread self = Thread.CurrentThread;
             DateTime next = DateTime.Now + FirstPoll;
             while (true)
             {
                 lock (sync)
                 {
                     // The loop also covers spurious wakeups. A Notify wakes it early, before the
-                    // deadline.
-                    while (!stopping && !changed && DateTime.Now < next)
+                    // deadline; Stop or a later Start wakes it by no longer naming this thread.
+                    while (thread == self && !changed && DateTime.Now < next)
                     {
                         Monitor.Wait(sync, Wait(next));
                     }
-                    if (stopping)
+                    if (thread != self)
                     {
                         return;
                     }
